A battery whose monitoring computer is not known to the pack is still handed out by GetBattery. The passport comes back non-null but unfilled, still holding whatever it described before, so the caller may check the wrong device again in place of the battery. Batteries with no known computer should be passed over, and IsBatteryValid should be true only while a battery that can really be checked remains. GetBattery should return null, leaving the passport untouched, when none does. BatteryCount must keep counting every added battery, and matched batteries must still come out in arrival order.

The trouble sits in GetBattery. It takes the battery under the cursor, reads LastMonitor.ComputerID, and fills the passport only if that id is positive and present in m_mapComputer. The cursor then advances whatever happened, and the same passport is returned. So a battery with no known computer produces a non-null result that says nothing about that battery. The existing comment admits as much, but a caller has no signal to tell the two outcomes apart.

That matters because of how the pack is consumed. The monitor pool loops while IsBatteryValid is true and calls GetBattery with a passport named device, much as it does for computers with GetComputer. If that passport is reused between iterations, which is probably the case, an unmatched battery leaves it describing the previous device. The follow-up work then probably runs a second time on that device, and a health result could be attributed to something that was already checked.

Take a pack whose map knows computer 7 and which holds battery A with LastMonitor.ComputerID 7, then battery B with 9, where 9 is unknown. Under the present lines IsBatteryValid is true at index 0, and GetBattery fills the passport with A and computer 7. At index 1 IsBatteryValid is still true, because 1 is less than 2. GetBattery skips the filling, moves the index to 2 and returns the passport still holding A. One loop over this pack therefore sees A twice and never learns that B was unusable.

The smallest repair would be to return null for an unmatched battery. I don't want that on its own, because IsBatteryValid would have just promised a battery, and a loop that trusts the promise might dereference the null. The validity property and the getter have to agree on what counts as a next battery, so both should rest on the same search. That search starts at the cursor and stops at the first battery whose owner is known, or at the end of the list.

Another option is to refuse unmatched batteries in AddBattery. That would change BatteryCount, which by its comment counts every call, and it would make the decision too early. The owner may be put into the map after the battery has been added, and today such a battery is matched, because the lookup happens when the battery is taken out. Keeping the decision at drain time preserves that, so the search consults the map each time it runs and stores no verdict.

The search must not move the cursor. IsBatteryValid is a property, and reading it twice, or reading it from a debugger, should not consume anything. I therefore have FindNextBattery work on a local index and return it, and only GetBattery writes m_batteryIndex. The cost is that a run of skipped batteries is walked once by the property and once more by the getter. Each step is a single dictionary lookup, which is a fair price for a getter without side effects.

With the new lines the example runs like this. At cursor 0 the search stops at 0, since 7 is known, so IsBatteryValid is true, GetBattery fills the passport with A and the cursor becomes 1. The next read of IsBatteryValid searches from 1, finds 9 unknown and arrives at 2. As 2 is not less than 2, the property is false and the loop ends after one pass. If a third battery C with id 7 followed B, the search would stop at 2 instead, C would be handed out, and the cursor would go to 3, past both.

A pack with a single battery whose id is 0 shows the other extreme. Today IsBatteryValid is true once and GetBattery returns the passport untouched. Afterwards the search ends at 1, which equals the count, so the property is false from the start. A direct call to GetBattery gives null, and the passport keeps its contents. The positive-id condition moves unchanged into the ownership test, so zero and negative ids are treated as unknown exactly as they are now.

When only unmatched batteries remain, GetBattery returns null and leaves the cursor where it is. I prefer that to jumping to the end. If a missing computer is added afterwards, the battery waiting at the cursor becomes available instead of being lost. A battery already passed on the way to a later match stays passed, which fits the forward-only contract and matches today's behaviour of never going back. I see no need for a rewind or a second list of leftovers.

For a pack in which every battery has a known owner nothing changes. The search stops immediately at the cursor, the same five passport fields receive the same values, and the cursor advances by one. Names and signatures stay as they are, so the loop in the monitor pool needs no adjustment to compile. The difference a caller notices is fewer iterations when unmatched batteries are present, and null instead of a stale passport when it calls GetBattery with none left to check.

Several comments become false or incomplete with this behaviour and have to follow it. The file header says each Get call fills the passport without mentioning the null case, and the summary of IsBatteryValid speaks of any next battery. The cursor's description should say that the battery it points at may be skipped. BatteryCount should state that it includes batteries that are never handed out, because it can now exceed the number of successful GetBattery calls, and someone might otherwise use it as a loop bound.

Tests should pin down the order A, B, C with B unmatched: exactly two passports, A then C, while BatteryCount stays 3. They should also cover a pack with only unmatched batteries, checking that IsBatteryValid is false, GetBattery is null and the passport's fields are unchanged. Reading IsBatteryValid several times before one GetBattery must not lose a battery. Finally, a battery added before its computer is known, with the computer added before draining, should still come out with that computer attached.

@@ -4,8 +4,9 @@
  * in an ordered list. Batteries are kept in arrival order, and the map lets each battery be
  * matched to its owning computer. Callers add everything first, then drain the computers with
  * IsComputerValid and GetComputer, and the batteries with IsBatteryValid and GetBattery. Each Get
- * call fills the passport it is given. Nothing in the class rewinds the cursors, so a pack can be
- * drained only once.
+ * call fills the passport it is given, or returns null and leaves it alone when nothing is left.
+ * Batteries whose owning computer is unknown to the pack are counted but never handed out. Nothing
+ * in the class rewinds the cursors, so a pack can be drained only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private int m_computerIndex;
         /// <summary>
-        /// 目前下一個監控設備電池檢查的索引
+        /// 目前下一個監控設備電池檢查的起始索引，
+        /// 指到的電池若找不到所屬的監控設備會被略過
         /// </summary>
         private int m_batteryIndex;
         /// <summary>
@@ -38,7 +40,7 @@
             }
         }
         /// <summary>
-        /// 包裹內含電池的數量
+        /// 包裹內含電池的數量，包含找不到所屬監控設備而不會被取出的電池
         /// </summary>
         public int BatteryCount
         {
@@ -61,13 +63,15 @@
             }
         }
         /// <summary>
-        /// 表示還有下一個電池
+        /// 表示還有下一個可檢查的電池，也就是找得到所屬監控設備的電池
         /// </summary>
         public bool IsBatteryValid
         {
             get
             {
-                return m_batteryIndex < m_vBattery.Count;
+                // Batteries without a known computer do not count, so a true result means that the
+                // next GetBattery call really fills its passport. Reading this moves no cursor.
+                return FindNextBattery() < m_vBattery.Count;
             }
         }
         /// <summary>
@@ -119,8 +123,32 @@
             }
 
             // The battery is appended even when its owner could not be registered, so BatteryCount
-            // counts every call.
+            // counts every call. Whether the owner is known is decided only when the batteries are
+            // drained, because the computer may still be added after its battery.
             m_vBattery.Add(battery);
+        }
+        /// <summary>
+        /// 判斷電池所屬的監控設備是否在包裹中
+        /// </summary>
+        /// <param name="battery">要判斷的電池資料</param>
+        /// <returns>找得到所屬的監控設備時為 true</returns>
+        private bool HasKnownComputer(BatteryInfo battery)
+        {
+            int computerid = battery.LastMonitor.ComputerID;
+            return computerid > 0 && m_mapComputer.ContainsKey(computerid);
+        }
+        /// <summary>
+        /// 從目前的索引開始尋找下一個可檢查的電池，不會移動索引
+        /// </summary>
+        /// <returns>電池的索引，找不到時回傳電池的數量</returns>
+        private int FindNextBattery()
+        {
+            int index = m_batteryIndex;
+            while (index < m_vBattery.Count && !HasKnownComputer(m_vBattery[index]))
+            {
+                index++;
+            }
+            return index;
         }
         /// <summary>
         /// 取出下一個監控設備並填入檢查對象
@@ -149,32 +177,25 @@
         /// 取出下一個電池並填入檢查對象
         /// </summary>
         /// <param name="device">要填入資料的檢查對象</param>
-        /// <returns>回傳下一出去的設備物件</returns>
+        /// <returns>回傳下一出去的設備物件，沒有可檢查的電池時回傳 null</returns>
         public Alarm2Passport GetBattery(Alarm2Passport device)
         {
-            if (m_batteryIndex >= m_vBattery.Count)
-            {
+            // 略過沒有電腦的電池，因為只有電腦上傳的電池才會有關聯的監控電腦
+            int index = FindNextBattery();
+            if (index >= m_vBattery.Count)
+            {
+                // The passport is not touched, and the cursor stays where it is.
                 return null;
             }
-            // 判斷電池是否有電腦，因為只有電腦上傳的電池才會有關聯的監控電腦
-            BatteryInfo temp = m_vBattery[m_batteryIndex];
+            BatteryInfo temp = m_vBattery[index];
             int computerid = temp.LastMonitor.ComputerID;
-            // The passport is filled only when the battery's LastMonitor.ComputerID is positive
-            // and known in the map.
-            if (computerid > 0 && m_mapComputer.ContainsKey(computerid))
-            {
-                device.TargetType = DeviceType.Battery;
-                device.ComputerID = computerid;
-                device.DeviceSN = temp.BatterySN;
-                device.BatteryInfo = temp;
-                device.ComputerInfo = m_mapComputer[computerid];
-            }
-            // The cursor advances whether or not a matching computer was found.
-            m_batteryIndex++;
-
-            // When no computer matched, the same passport comes back non-null with the fields it
-            // already held, so a non-null result does not by itself mean the passport now
-            // describes this battery.
+            device.TargetType = DeviceType.Battery;
+            device.ComputerID = computerid;
+            device.DeviceSN = temp.BatterySN;
+            device.BatteryInfo = temp;
+            device.ComputerInfo = m_mapComputer[computerid];
+            // The cursor moves past this battery and past all those skipped to reach it.
+            m_batteryIndex = index + 1;
             return device;
         }
     }
